A coming up effect reports its leave at the wrong time. A listener hooked before init is called at once, five seconds before the effect goes. One hooked after init is not told when the time simply runs out, and can be left over for the next showing. The leave callback should run once, when the effect really goes, whatever ends it. Leaving early must cancel the pending timeout, and a newer timed despawn must replace an older one. An intro callback that never ran must not carry over either. The stay should be adjustable per effect in the inspector, with five seconds as default.

The root of the trouble is that DespawnTimer treats asking for a despawn as though it were the despawn. It invokes OnLeaveAnimEnd and clears it first, and only then hands a delay to the spawn pool or starts a coroutine. init ends with DespawnTimer(5, true), so every showing goes through this path, and the comment above that call already admits that a handler set before init fires five seconds early.

The opposite order is no better. The environment handler calls init first and only then adds ResetIdleState to OnIntoAnimEnd and ComingUpEnd to OnLeaveAnimEnd. By that point DespawnTimer has already looked at OnLeaveAnimEnd, so the new handler just sits there. If the leave animation reaches OnLeaveEnd, Despawn(true) runs it. If the time runs out instead, the pool is given the parent transform and a number of seconds, and nothing in that request leads back to the callback.

For a pooled object the forgotten handler is worse than a missed call. The component survives, and so does the delegate in OnLeaveAnimEnd. The next init on the same instance reaches DespawnTimer, finds the old handler and runs it at the very start of the new showing. ComingUpEnd probably takes the effect out of the handler's list of current effects, so it would be acting on an effect that has only just appeared.

Take one effect with concrete times. A handler is hooked before init at second 0: under the present lines it runs at second 0 and the parent goes at second 5. Hook it right after init and let the time run out: it does not run at second 5 at all, and runs at the next init if the instance is reused. Under the new lines both handlers run at second 5, immediately before the parent is released, and nothing is left in the field afterwards.

There is a second weakness in the same place. When OnLeaveEnd comes before the timeout, nothing in this class withdraws the delayed request. Suppose the effect leaves at second 2 and the instance is shown again at second 3. The first request is still due at second 5, two seconds into the second showing. Whether the pool drops such requests by itself still has to be checked, but I do not want this class to depend on that. With a countdown of its own, the first one stops at second 2 and the second showing is due at second 8.

So I let the component own the countdown. DespawnTimer stops whatever is running and starts LeaveAfter, which waits the given seconds and then calls Despawn with the same ReturnPool value. The leave callback and the release then sit on one path, and the timeout, OnLeaveEnd and a direct Despawn all go through it. The choice between pool and plain destruction also moves to the moment the effect leaves, which is the moment it matters.

I considered keeping the pool's delayed despawn and running a separate timer just for the callback. That gives two clocks for one event, and an early leave would have to cancel both, one of which belongs to the pool. I also considered starting the inherited DespawnTimerCoroutine in both cases. It probably waits and then calls Despawn, but the guarantee I need is precise: the stored reference is cleared and the callback path is taken. A short coroutine here makes that plain to read.

Cancelling needs some care because Despawn now stops the countdown first, and the countdown itself ends in Despawn. LeaveAfter therefore sets m_LeaveTimer to null before calling it, so StopLeaveTimer finds nothing to stop and the coroutine never tries to stop itself. When OnLeaveEnd or a caller gets there first, the reference is still set and the wait is stopped before any handler runs. WaitForSeconds always yields at least once, so even a delay of zero cannot finish before StartCoroutine has returned and the reference is stored.

The intro callback has the same carry-over problem on a smaller scale. If a showing is despawned before its intro animation ends, OnIntoAnimEnd keeps its handler, and the next showing adds another one with +=. ResetIdleState would then run twice from one OnIntoEnd. Despawn now drops that handler without calling it, since the intro did not in fact finish. I do not clear either callback in init, because a caller may rightly hook them before init and those handlers have to survive it.

The length of the stay is a literal in init today, so a longer animation cannot get more time without changing every effect. As the leave callback now depends on that length, it deserves to be a public field like the sprites and the animator. StaySeconds starts at 5f, and prefabs saved before the field exists pick up that initial value, so they keep their timing. BossComingUpManager passes through base.init and gets the same field.

One condition of the new approach is that a coroutine needs an active game object. The handler finds the script with GetComponentInChildren, which by default returns only components on active objects, so init runs on an active one there. Any other place that calls init or DespawnTimer on an inactive effect still has to be checked. Deactivating the effect halfway, without despawning it, also ends the countdown. That is acceptable when the pool is what deactivates it, and otherwise the next init starts a fresh one.

Callers keep their signatures. Both overrides have the same parameters and defaults, and the fields they add handlers to keep their names and types. What they notice is timing: OnLeaveAnimEnd no longer runs inside init or inside a direct DespawnTimer call, and it now runs on a timeout. A second DespawnTimer call also replaces the first, where today each call makes its own delayed request. The newest delay wins, even if it is longer than what was left.

Destory and OnDestroy set the component's references to null, so m_LeaveTimer joins them. I only drop the reference there and do not stop the coroutine: Unity ends coroutines together with their object, and BossComingUpManager reaches Destory from its own OnDestroy, where the object is already going away. The header comment has to change as well, since it says the leave callback comes from whichever despawn call is first and mentions a fixed five seconds.

A play mode test should pin down the timing with a short StaySeconds. One handler hooked before init and one hooked after must each be called exactly once, and not before the delay has passed. Calling OnLeaveEnd early must give one call in total, and a second init on the pooled instance must get its full stay with no call from the earlier handlers. Two DespawnTimer calls, the second longer, should end in one despawn at the later time. Finally, a despawn before OnIntoEnd followed by a new showing should run only the new intro handler.

@@ -1,11 +1,14 @@
 /*
  * Drives a pooled 'coming up' effect: init resets the IsMove animator flag, sets a language
- * sprite, shows the fish child named by AssetName and schedules a despawn five seconds later.
- * OnIntoAnimEnd runs once from OnIntoEnd, and OnLeaveAnimEnd runs once from whichever despawn call
- * comes first. Despawning acts on the parent transform, through the spawn pool when one is set and
- * by destroying the parent otherwise.
+ * sprite, shows the fish child named by AssetName and starts a countdown of StaySeconds.
+ * OnIntoAnimEnd runs once from OnIntoEnd. OnLeaveAnimEnd runs once when the effect really leaves,
+ * be it through the countdown, the end of the leave animation or a direct Despawn. Both callbacks
+ * belong to one showing and are dropped when it ends.
+ * Despawning acts on the parent transform, through the spawn pool when one is set and by
+ * destroying the parent otherwise.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +22,19 @@
         public Sprite[] Lang;
         public Image ComingImge;
 
+        // Seconds the effect stays after init before it is despawned. A leave animation that
+        // reaches OnLeaveEnd earlier ends the stay sooner.
+        public float StaySeconds = 5f;
+
         public Animator m_Animator;
         [HideInInspector]
         public bool m_IsMove = false;
         public Action OnIntoAnimEnd;
+        // Runs right before the effect is released, never when a despawn is only scheduled.
         public Action<GameObject> OnLeaveAnimEnd;
+
+        // Countdown of the current showing, null while none is running.
+        private Coroutine m_LeaveTimer;
 
         public virtual void init(string AssetName = "")
         {
@@ -63,9 +74,9 @@
                 }
             }
 
-            // DespawnTimer invokes OnLeaveAnimEnd right away, so a handler set before init fires
-            // now, five seconds before the actual despawn.
-            DespawnTimer(5, true);
+            // Only the countdown starts here. Handlers set before init and handlers set after it
+            // both wait until the effect leaves, so neither callback may be cleared in init.
+            DespawnTimer(StaySeconds, true);
         }
 
 
@@ -84,8 +95,17 @@
             this.Despawn(true);
         }
 
+        // Ends the current showing. Every way of leaving comes through here: the countdown, the
+        // leave animation and callers that want the effect gone at once.
         public override void Despawn(bool ReturnPool = false)
         {
+            // A pooled instance can be shown again soon, so a countdown left running would cut
+            // the next showing short.
+            StopLeaveTimer();
+
+            // An intro that never finished must not report to its old listener next time.
+            OnIntoAnimEnd = null;
+
             if (OnLeaveAnimEnd != null)
             {
                 OnLeaveAnimEnd(this.gameObject);
@@ -104,27 +124,38 @@
             }
         }
 
+        // Schedules a Despawn. The countdown runs on this component and not in the pool, so that
+        // it can be cancelled and so that OnLeaveAnimEnd runs when it is over. A new request
+        // replaces the one still running.
         public override void DespawnTimer(float Seconds, bool ReturnPool = false)
         {
-            if (OnLeaveAnimEnd != null)
+            StopLeaveTimer();
+            m_LeaveTimer = StartCoroutine(LeaveAfter(Seconds, ReturnPool));
+        }
+
+        private IEnumerator LeaveAfter(float Seconds, bool ReturnPool)
+        {
+            yield return new WaitForSeconds(Seconds);
+
+            // The countdown is over; clear it first so Despawn does not try to stop the
+            // coroutine it is called from.
+            m_LeaveTimer = null;
+            Despawn(ReturnPool);
+        }
+
+        private void StopLeaveTimer()
+        {
+            if (m_LeaveTimer != null)
             {
-                OnLeaveAnimEnd(this.gameObject);
-                OnLeaveAnimEnd = null;
-            }
-
-            if (m_SpawnPool != null)
-            {
-                m_SpawnPool.Despawn(this.transform.parent, Seconds, ReturnPool ? m_SpawnPool.transform : null);
-            }
-            else
-            {
-                StartCoroutine(DespawnTimerCoroutine(Seconds, ReturnPool));
+                StopCoroutine(m_LeaveTimer);
+                m_LeaveTimer = null;
             }
         }
 
 
         public virtual void Destory()
         {
+            m_LeaveTimer = null;
             FishObj = null;
             Lang = null;
             ComingImge = null;
@@ -136,6 +167,7 @@
 
         public void OnDestroy()
         {
+            m_LeaveTimer = null;
             FishObj = null;
             Lang = null;
             ComingImge = null;
